In C# files, the inline-prompt context highlighter recognises an unresolved name only when it sits in a reference name or a reference expression. A misspelled identifier that some other construct refers with, such as a member in an object initializer, is treated as if it were fine, so the context misses a name the user most likely needs help with. Such identifiers should count as unresolved too, whichever construct holds them. Keywords and punctuation must still never count, and names judged today must keep their verdict.

IsTokenUnresolved decides from the token's parent. It asks whether the parent is an IReferenceName or an IReferenceExpression, whether the token is that parent's NameIdentifier, and whether resolving the parent's Reference gives an error type that is not acceptable. Any other parent falls through to the final return false, without a look at whether the parent refers to something through that token. So the answer for those tokens means "not checked" rather than "resolved".

That matters because C# has names whose parent is neither of the two. The member on the left of an object initializer entry is the clearest one, since its parent is most likely the initializer node. Named arguments and property assignments in attributes are probably in the same position, though I still have to check how the tree shapes each of them.

Take new Box { Widht = 1 } where Box has no such member. For the token Widht, both type tests fail and the present result is false. With the new code the parent goes to a general check: the token is an identifier, the parent's own reference covers exactly that token, its error type is not acceptable, and the result is true. For box.Widht the parent is a reference expression, so the result is true today and stays true. The dot in that expression gives false both ways, because it is not the NameIdentifier.

The obvious alternative is another type test per construct, in the style of the two already here. That repeats the same condition each time and leaves a silent gap wherever I forget a node kind. Asking the parent for its first-class references covers them together, because a node that refers to something by name should expose that reference itself. I keep to the direct parent and do not walk further up: an outer node may hold references about a whole construct, and those say little about one token inside it.

The two existing branches stay, and they now return their answer directly. If a reference expression reaches the general check after its own test says no, some second reference on the same node could turn a false into a true, and I do not want verdicts to move for names already judged. A node that is both a reference name and a reference expression would behave differently under early returns, but I do not expect the C# tree to contain one.

The general check needs two limits. References can probably also sit on keywords, for example base in a constructor initializer or a bare new, and an unresolved constructor there is not an unresolved name, so only identifier tokens pass. The reference's range must also equal the token's range, otherwise an initializer holding several tokens could blame the wrong one. A declared name, as in class Box, should give false because its declaration normally holds no reference on that identifier. A token without a parent gives false, as it does now. If two references share one token, a single unresolved one is enough. The acceptability test moves into one small helper so that all three paths read it the same way.

Tests should pin down a misspelled initializer member as unresolved and a correct one as resolved, a named argument with a wrong parameter name, and an unresolved base call whose keyword stays false. Existing cases for qualified names, plain expressions, dots and declarations should keep their results. A name written with a leading @ deserves a case as well, since the equality of ranges depends on whether the reference includes that character. The descriptive comment in IsTokenUnresolved needs to change too, because it limits unresolved names to the two parent kinds.

@@ -3,7 +3,9 @@
  * inline prompt setting is off; otherwise it creates a highlighter and returns the data-processing
  * action built by the base class for the viewed range. The base class drives the processing, and
  * this subclass supplies two C#-specific pieces: the pivot token (the first C# token in the range)
- * and the test for whether a token is an unresolved name.
+ * and the test for whether a token is an unresolved name. That test covers reference names and
+ * reference expressions, and also identifiers through which any other node holds a reference of
+ * its own, such as a member name in an object initializer.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,27 @@
     return (new CSharpInlinePromptContextHighlighter()).GetDataProcessAction(prolongedLifetime, psiDocumentRangeView);
   }
 
+  private static bool IsReferenceUnresolved([NotNull] IReference reference)
+  {
+    return !reference.Resolve().ResolveErrorType.IsAcceptable;
+  }
+
+  private static bool HasUnresolvedReferenceAt([NotNull] ITreeNode owner, [NotNull] ITokenNode tokenNode)
+  {
+    // Keywords may carry a reference too, for example to a constructor, but they are not names.
+    if(!tokenNode.GetTokenType().IsIdentifier)
+      return false;
+
+    // The owner may hold references on other parts of its text, so the range has to match exactly.
+    var tokenRange = tokenNode.GetTreeTextRange();
+    foreach(var reference in owner.GetFirstClassReferences())
+    {
+      if(tokenRange.Equals(reference.GetTreeTextRange()) && IsReferenceUnresolved(reference))
+        return true;
+    }
+    return false;
+  }
+
   protected override PsiTokensAtRange FindPivotToken(IPsiDocumentRangeView psiDocumentRangeView)
   {
     // If the range holds no C# tokens, FirstOrDefault yields the default value.
@@ -47,13 +70,17 @@
   
   protected override bool IsTokenUnresolved(ITokenNode tokenNode)
   {
-    // A token counts as unresolved only when it is the name identifier of its parent reference
-    // name or reference expression, and resolving that reference gives a non-acceptable error
-    // type; other tokens, such as a dot or a keyword, return false.
-    if(tokenNode.Parent is IReferenceName referenceName && referenceName.NameIdentifier == tokenNode && !referenceName.Reference.Resolve().ResolveErrorType.IsAcceptable)
-      return true;
-    if(tokenNode.Parent is IReferenceExpression referenceExpression && referenceExpression.NameIdentifier == tokenNode && !referenceExpression.Reference.Resolve().ResolveErrorType.IsAcceptable)
-      return true;
-    return false;
+    // A token counts as unresolved only when its parent refers to something through it, and
+    // resolving that reference gives a non-acceptable error type; other tokens, such as a dot or
+    // a keyword, return false.
+    var parent = tokenNode.Parent;
+
+    // These two know their name identifier, so their answer is final.
+    if(parent is IReferenceName referenceName)
+      return referenceName.NameIdentifier == tokenNode && IsReferenceUnresolved(referenceName.Reference);
+    if(parent is IReferenceExpression referenceExpression)
+      return referenceExpression.NameIdentifier == tokenNode && IsReferenceUnresolved(referenceExpression.Reference);
+
+    return parent != null && HasUnresolvedReferenceAt(parent, tokenNode);
   }
 }
